Looking up a captured result by task id or result id always returns the whole stored payload, even when the caller wants a single value from it. For results with large payloads, a remote client has to transfer and pick through everything to read one field.

Let both lookups accept an optional `payloadPath`, a slash-separated path such as `/items/0/name`, and return only that part as the payload. Object keys containing a slash or tilde must be reachable. A malformed path, a path that matches nothing, or a payload that isn't JSON should be an invalid-parameter error. Calls without a path, or with a blank one, keep today's response.

Both single-result lookups accept exactly one parameter today: `GetTaskResult` passes `["taskId"]` to `RejectUnknownParams` and `GetWorkerResult` passes `["resultId"]`. Each then ends in `CreateDetail(result)`, which hands the full `PayloadJson` text to `ParseOptionalJson` and puts whatever comes back into the detail. The caller has no say in how much of the payload is returned, so reading one status field out of a big worker result costs the same as reading all of it.

I want a `payloadPath` option on these two methods only. The list method deals in summaries and carries no payload values, so a path has nothing to act on there, and it should go on refusing the name. The method registry forwards the raw parameters to both lookups, so the public signatures stay as they are and the registry code needs no change. If the server publishes parameter descriptions for its methods somewhere, they probably need a mention of the new name, and that still has to be checked.

A simpler choice would be a yes/no switch that leaves the payload out. That helps a client that wants only the error or the metadata, but not one that wants a single field, which would still have to fetch everything. A path covers the more useful case. For the notation I follow JSON Pointer: segments separated by slashes, with `~1` standing for a slash inside a key and `~0` for a tilde. It needs no parser beyond splitting a string, and it can reach any property name, which a dotted path cannot do without inventing its own quoting.

Take a stored payload of `{"items":[{"name":"a"},{"name":"b"}]}`. Today a lookup returns that whole object, and adding `payloadPath` to the request is refused as an unknown parameter. With the new lines, `/items/1/name` goes into the object, takes the second array entry and returns just the string `b` as the payload. `/items/2/name` stops at the array, because index 2 is not below its length of 2, and raises an invalid-parameter error saying that the path was not found in the captured payload.

Failing on a path that matches nothing is deliberate. Returning null would be gentler, but a JSON null is a legitimate stored value, and the two would look identical to the client. With an error for the missing case, `/error` on `{"error":null}` still returns a JSON null, while a misspelled key is reported. It also fits the lookups themselves, where a missing result is an invalid-parameter error and not an empty response.

The payload does not always arrive as structured JSON. The comment on `CreateDetail` says that each of the texts can end up null, a JSON value or raw text. A path has no meaning for null or raw text, so `SelectPayload` checks that the parsed value is a `JsonElement` and otherwise raises an error saying that the payload is not available as JSON. Quietly handing back the raw text would be worse, since the client would take the whole text for the part it asked for.

Array segments deserve some care. I parse them with `NumberStyles.None` and the invariant culture, so only plain digits count as an index; `-1`, `+1` and a padded number all fall through to the not-found error. That also means no separate check for negative values. Leading zeros are tolerated, so `01` reads as 1, which is laxer than the pointer standard but harmless. On an object the same digits are simply a property name, because the kind of the current element decides which branch applies.

The order of unescaping matters too. `~1` has to be replaced before `~0`; the other way round, `~01`, which means the literal key `~1`, would turn into a slash. A path of a single `/` yields one empty segment and so looks up the property with an empty name, which is what the notation prescribes. A blank path counts as absent, just as leaving the parameter out does, and gives the full payload.

I read the path right after the required id and before the repository is queried, so a path without its leading slash fails without any lookup. The id still comes first, so a request lacking both a valid id and a valid path complains about the id. `CreateDetail` then takes the path as an extra argument, and the summary, the error and the source metadata are built from the same calls as now. The summary therefore keeps describing the stored result and not the selected part, which I think is right, because a client can use it to judge what it left behind.

Tests should pin down that omitting the path gives the whole payload from both lookups, and that a nested object and array path gives only the chosen value. They should also cover a key containing a slash and one containing a tilde, an explicit null against a missing key, and an index equal to the array length. The error cases to fix are a path without a leading slash, a blank stored payload and one that is plain text. One more check should confirm that the error and metadata values are unaffected when a path is supplied.

@@ -3,10 +3,12 @@
  * result id, or a filtered, paged list. Each public method rejects unknown parameter names, then
  * gets the repository through GetRepository, which raises RPC error -32004 when no workspace or
  * repository is open. Repository records are mapped to summaries, and the detail view also parses
- * the stored payload, error and source-metadata JSON into structured values when possible.
+ * the stored payload, error and source-metadata JSON into structured values when possible. Both
+ * single-result lookups take an optional payloadPath that narrows the payload to one part of it.
  */
 using Talletix.Data;
 using Talletix.Services;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Talletix.RemoteOps;
@@ -32,8 +34,9 @@
 
     public RemoteOpsCapturedResultDetail GetTaskResult(JsonElement? parameters)
     {
-        RemoteOpsParameterReader.RejectUnknownParams(parameters, ["taskId"]);
+        RemoteOpsParameterReader.RejectUnknownParams(parameters, ["taskId", "payloadPath"]);
         var taskId = RemoteOpsParameterReader.GetRequiredStringParam(parameters, "taskId");
+        var payloadPath = GetPayloadPathParam(parameters);
         // Looks up by task id rather than by result id. A missing result is an invalid-parameter
         // error, not an empty response.
         var result = GetRepository().GetByTaskId(taskId);
@@ -44,7 +47,7 @@
                 new { taskId });
         }
 
-        return CreateDetail(result);
+        return CreateDetail(result, payloadPath);
     }
 
     public RemoteOpsCapturedResultsPage ListWorkerResults(JsonElement? parameters)
@@ -109,8 +112,9 @@
 
     public RemoteOpsCapturedResultDetail GetWorkerResult(JsonElement? parameters)
     {
-        RemoteOpsParameterReader.RejectUnknownParams(parameters, ["resultId"]);
+        RemoteOpsParameterReader.RejectUnknownParams(parameters, ["resultId", "payloadPath"]);
         var resultId = RemoteOpsParameterReader.GetRequiredStringParam(parameters, "resultId");
+        var payloadPath = GetPayloadPathParam(parameters);
         var result = GetRepository().GetById(resultId);
         if (result is null)
         {
@@ -119,7 +123,7 @@
                 new { resultId });
         }
 
-        return CreateDetail(result);
+        return CreateDetail(result, payloadPath);
     }
 
     /// <summary>
@@ -143,15 +147,75 @@
 
     /// <summary>
     /// The summary is built first, and then the three JSON texts are parsed one by one; each can
-    /// end up null, a JSON value or raw text.
-    /// </summary>
-    private static RemoteOpsCapturedResultDetail CreateDetail(CapturedResult result)
+    /// end up null, a JSON value or raw text. A payload path narrows only the payload.
+    /// </summary>
+    private static RemoteOpsCapturedResultDetail CreateDetail(CapturedResult result, string? payloadPath)
     {
         return new RemoteOpsCapturedResultDetail(
             CreateSummary(result),
-            ParseOptionalJson(result.PayloadJson),
+            SelectPayload(ParseOptionalJson(result.PayloadJson), payloadPath),
             ParseOptionalJson(result.ErrorJson),
             ParseOptionalJson(result.SourceMetadataJson));
+    }
+
+    private static string? GetPayloadPathParam(JsonElement? parameters)
+    {
+        var path = RemoteOpsParameterReader.GetStringParam(parameters, "payloadPath");
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        if (!path.StartsWith('/'))
+        {
+            throw RemoteOpsParameterReader.InvalidParams(
+                "Parameter 'payloadPath' must start with '/'.",
+                new { parameter = "payloadPath", value = path });
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Follows JSON Pointer notation: ~1 stands for a slash inside a key and ~0 for a tilde.
+    /// </summary>
+    private static object? SelectPayload(object? payload, string? payloadPath)
+    {
+        if (payloadPath is null)
+        {
+            return payload;
+        }
+
+        if (payload is not JsonElement current)
+        {
+            throw RemoteOpsParameterReader.InvalidParams(
+                "Parameter 'payloadPath' cannot be applied because the captured payload is not available as JSON.",
+                new { payloadPath });
+        }
+
+        foreach (var part in payloadPath.Split('/').Skip(1))
+        {
+            // ~1 goes first, so that ~01 becomes the literal ~1 and not a slash.
+            var segment = part.Replace("~1", "/").Replace("~0", "~");
+            if (current.ValueKind == JsonValueKind.Object && current.TryGetProperty(segment, out var property))
+            {
+                current = property;
+            }
+            else if (current.ValueKind == JsonValueKind.Array
+                && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                && index < current.GetArrayLength())
+            {
+                current = current[index];
+            }
+            else
+            {
+                throw RemoteOpsParameterReader.InvalidParams(
+                    $"Path '{payloadPath}' was not found in the captured payload.",
+                    new { payloadPath });
+            }
+        }
+
+        return current;
     }
 
     private static RemoteOpsCapturedResultSummary CreateSummary(CapturedResult result)
